During an insane round the move counter promises moves the player does not have. As soon as the round is on, the published maximum includes the whole insane allowance, yet the game still ends at the base limit plus only the moves earned by wins. With 10 base moves and 3 insane moves, a player who loses on move 10 sees 10 of 13 and is told the game is over. The published maximum should always be the limit that actually ends the game, growing as moves are earned or added. When the game ends must not change.

The policy keeps two ideas of how many moves a game has. The one that matters is MaxMoves, which is m_maxMoves plus m_extraAllowedMoves, and DecideGameOver compares the played count with it. The other is a local sum in DispatchCurrentMoves, which starts from m_maxMoves and adds all of m_maxInsaneMoves once m_insaneMode is set. Only the second one reaches whoever listens to UpdateMoves.

Outside an insane round the two agree, because m_extraAllowedMoves is zero and the flag is off. Inside one they agree only after every insane move has been earned. Until then the published figure is too high by exactly the number of moves not yet earned, and nothing in the event tells a listener so.

Take a base limit of 10, an insane cap of 3, 9 moves played and the round just enabled. If the level is lost, the present code raises the count to 10, publishes 10 of 13, then finds 10 equal to MaxMoves and raises MovesOver. The player is stopped with three moves apparently in hand. With the new code the count is 10 and the limit is 10, so it publishes 10 of 10 and raises the same MovesOver right after.

Now take the same state, but the level is won. Today the bonus goes to 1 before the move is counted, the limit is 11, and the listener hears 10 of 13. The game rightly goes on. In the new code the same win lifts the limit to 11 first and then counts the move, so the listener hears 10 of 11 and the game goes on in the same way. If the next level is lost, the old display says 11 of 13 at the end and the new one says 11 of 11.

The figure of 13 is not meaningless, since it is the most the player could reach by winning often enough. It could be defended as a teaser. But it travels in the same argument that carries the hard limit at every other time, so one number means two things depending on a flag the listener does not receive. UpdateMoves is built here from a count and a maximum, and I would rather keep that shape and make the maximum mean one thing than widen an event that other code probably consumes.

The smallest cure is to pass MaxMoves in DispatchCurrentMoves and drop the local sum. That fixes the figure today, but it leaves the cause in place: the limit is spread over m_maxMoves, m_extraAllowedMoves, m_maxInsaneMoves and m_insaneMode, and any method of the policy is free to combine them in its own way. That is how the two formulas came to differ. I want the limit to exist as one stored value, so there is nothing left to combine.

So I gather the per-game state into a small private nested class, MoveAllowance. It has Played and Limit, both readable by the policy and settable only inside the class, and it keeps the insane flag and the count of insane moves still to be earned to itself. The policy can ask it to start the insane round, raise the limit, earn an insane move or play a move. The publisher and the game-over check then read the same Limit.

Inside the class I count the insane allowance down instead of up. Today a win earns a move while the earned number is below the cap. Counting down from the cap, a win earns a move while the remainder is above zero, which is the same condition rearranged. With a cap of 3 the first three insane wins add one each and the fourth adds nothing, under either form. A cap of zero earns nothing in both. The benefit is that Limit can simply be incremented, with no second sum to add on reading.

The order of events on a win has to survive. The bonus must land before the move is counted, or a win on the last move would end the game instead of extending it. I keep that sequence in the LevelWon branch, where the comment with the 9-played example already explains it, and that comment stays true word for word: bonus 1, played 10, limit 11. The move is still counted, published and then judged, in that order, so the last UpdateMoves still precedes MovesOver.

Resetting gets simpler as well. At present Reset lists each counter and puts it back by hand, including copying the base limit over the working one. Replacing the allowance with a fresh one built from m_baseMaxMoves and m_maxInsaneMoves gives the same starting state: nothing played, base limit, round off, no insane moves earned. The constructor already calls Reset after storing both values, so it no longer has to set a working limit itself. Those two arguments come from the game setup, as the base move count and the untimed insane cap, and the constructor's signature stays as it is.

AddMovesRequest goes through the same limit. It raises it by ExrtaMoves and publishes at once, as now. What changes is the number heard during an insane round: with 10 base moves, a cap of 3, nothing earned, 4 moves played and 5 moves added, the old figure is 4 of 18 and the new one is 4 of 15. Outside the round both give 4 of 15. Added moves do not consume any of the insane allowance, because Raise does not touch the remainder.

EnableInsaneRound sets a flag and publishes nothing, and I leave that alone. Under the old rule this was a second oddity, since the maximum jumped only at the next update. Under the new rule, turning the round on does not change the limit, so there is nothing new to announce. The maximum moves when a win earns a move, which also makes the reward for that win visible at the moment it is given.

I keep the comparison as an exact equality. Turning it into greater-or-equal looks tempting, but it would make MovesOver fire in situations where it is silent today, such as a base limit of zero, and possibly more than once if results keep arriving after the end. The task is about the published number, and the timing of game over is explicitly meant to hold. What does need checking is whether any UpdateMoves listener has been compensating for the inflated maximum. I think that unlikely, but it would show up as a counter that is now too low.

Tests should drive the policy with model events and record what it dispatches. With limit 10 and cap 3 they should pin down 10 of 10 followed by MovesOver for an insane loss on move 10, and 10 of 11 with no MovesOver for a win there. Four insane wins in a row should leave the maximum at 13. A grant in the middle of a round should raise the maximum by exactly its own size, and a reset after earned and granted moves should bring it back to 10. The general property is that whenever MovesOver fires, the UpdateMoves just before it carries two equal numbers.

@@ -2,7 +2,8 @@
  * Ends a game once a set number of levels have been won or lost. Each LevelWon or LevelLost counts
  * one move, publishes UpdateMoves, and raises a MovesOver policy event when the count reaches the
  * limit. During an insane round, wins earn extra moves up to a cap, and an AddMovesRequest raises
- * the base limit. StartGame and Restart reset the counters.
+ * the limit. The published maximum is always the limit that ends the game. StartGame and Restart
+ * reset the counters.
  */
 using System;
 using ValleRia.Utils.Time;
@@ -14,33 +15,21 @@
 {
     public class MovesGameOverPolicy : EventDispatcher, IGameOverPolicy
     {
-        private int m_maxMoves;
         private int m_baseMaxMoves;
         private int m_maxInsaneMoves;
-
-        /// <summary>
-        /// Extra moves earned by insane-round wins. The count is capped at m_maxInsaneMoves and
-        /// added to the limit in MaxMoves.
-        /// </summary>
-        private int m_extraAllowedMoves;
-        private bool m_insaneMode = false;
-        private int m_playedMoves;
+        private MoveAllowance m_moves;
 
         public MovesGameOverPolicy(int _maxLevel, int _maxInsaneMoves)
         {
             // The first argument becomes the base move limit, which every reset restores.
             m_baseMaxMoves = _maxLevel;
-            m_maxMoves = _maxLevel;
             m_maxInsaneMoves = _maxInsaneMoves;
             Reset();
         }
 
         private void Reset()
         {
-            m_playedMoves = 0;
-            m_maxMoves = m_baseMaxMoves;
-            m_insaneMode = false;
-            m_extraAllowedMoves = 0;
+            m_moves = new MoveAllowance(m_baseMaxMoves, m_maxInsaneMoves);
         }
 
         public void Destroy()
@@ -51,7 +40,7 @@
         {
             if (_request is AddMovesRequest)
             {
-                m_maxMoves += (_request as AddMovesRequest).ExrtaMoves;
+                m_moves.Raise((_request as AddMovesRequest).ExrtaMoves);
                 DispatchCurrentMoves();
                 return true;
             }
@@ -62,7 +51,7 @@
         {
             if (_event.EventID == ModelEvent.Type.EnableInsaneRound)
             {
-                m_insaneMode = true;
+                m_moves.StartInsaneRound();
             }
             else if (_event.EventID == ModelEvent.Type.LevelWon)
             {
@@ -70,10 +59,7 @@
                 // last move can extend the game. Example: limit 10, 9 played, insane round with no
                 // bonus yet: the bonus becomes 1 and played becomes 10, so the limit is 11 and the
                 // game goes on.
-                if (m_insaneMode && m_extraAllowedMoves < m_maxInsaneMoves)
-                {
-                    m_extraAllowedMoves++;
-                }
+                m_moves.EarnInsaneMove();
                 AdvanceMovesAndDecideGameOver();
             }
             else if (_event.EventID == ModelEvent.Type.LevelLost)
@@ -93,7 +79,7 @@
 
         private void AdvanceMovesAndDecideGameOver()
         {
-            m_playedMoves++;
+            m_moves.Play();
             DispatchCurrentMoves();
             DecideGameOver();
         }
@@ -101,7 +87,7 @@
         private void DecideGameOver()
         {
             // Fires only when the count equals the limit exactly.
-            if (m_playedMoves == MaxMoves)
+            if (m_moves.Played == m_moves.Limit)
             {
                 DispatchEvent(new GameOverPolicyEvent(GameOverPolicyEvent.Type.MovesOver));
             }
@@ -109,23 +95,9 @@
 
         private void DispatchCurrentMoves()
         {
-            // The shown maximum adds the whole insane allowance at once, while the game-over limit
-            // grows one win at a time. With 10 base moves and 3 insane moves, the display shows 13
-            // as soon as the round starts.
-            int localMax = m_maxMoves;
-            if (m_insaneMode)
-            {
-                localMax += m_maxInsaneMoves;
-            }
-            DispatchEvent(new UpdateMoves(m_playedMoves, localMax));
-        }
-
-        private int MaxMoves
-        {
-            get
-            {
-                return m_maxMoves + m_extraAllowedMoves;
-            }
+            // The shown maximum is the limit that ends the game. With 10 base moves and 3 insane
+            // moves, it stays at 10 when the round starts and becomes 11 after the first win in it.
+            DispatchEvent(new UpdateMoves(m_moves.Played, m_moves.Limit));
         }
 
         public void notify(Event _event)
@@ -137,5 +109,52 @@
             return string.Format("[MovesGameOverPolicy: Base={0}", base.ToString());
         }
 
+        /// <summary>
+        /// The moves played in one game and the limit they run against. The published maximum and
+        /// the game-over check both read Limit, so they cannot disagree.
+        /// </summary>
+        private class MoveAllowance
+        {
+            private int m_unearnedInsaneMoves;
+            private bool m_insaneMode = false;
+
+            public int Played { get; private set; }
+            public int Limit { get; private set; }
+
+            public MoveAllowance(int _baseLimit, int _maxInsaneMoves)
+            {
+                Limit = _baseLimit;
+                m_unearnedInsaneMoves = _maxInsaneMoves;
+            }
+
+            public void StartInsaneRound()
+            {
+                m_insaneMode = true;
+            }
+
+            public void Raise(int _moves)
+            {
+                Limit += _moves;
+            }
+
+            /// <summary>
+            /// Raises the limit by one move for a win in an insane round, until the insane
+            /// allowance is used up. Does nothing outside an insane round.
+            /// </summary>
+            public void EarnInsaneMove()
+            {
+                if (m_insaneMode && m_unearnedInsaneMoves > 0)
+                {
+                    m_unearnedInsaneMoves--;
+                    Limit++;
+                }
+            }
+
+            public void Play()
+            {
+                Played++;
+            }
+        }
+
     }
 }
